The unlock countdown on a locked package cell only shows hours, minutes and seconds, so whole days are silently dropped. A grid that opens in 25 hours reads "01:00:00", which looks as if it opens in one hour. Players are misled whenever the next open time is a day or more away. The label should show the full remaining time. By default the days should be written in front of the clock. Designers should be able to switch a cell to running hours past 24 instead, and to set the text that follows the day count, from the inspector.

Right now, SetCountdownTime turns the absolute timestamp into remaining seconds, stores that in CountDown and builds the LockTime label from a TimeSpan. It uses ts.Hours, ts.Minutes and ts.Seconds, each padded with "00". TimerCallBack builds the same label again from the same three parts whenever Update sees the remaining second count change and it is not below zero. ts.Hours is the hour within the day, not the total number of hours, so any day component vanishes. The SetCountdownTime summary even records this as behaviour: 90000 seconds displays "01:00:00". That is the weakness I want to close. The package controller passes model.PackageVO.nextOpenTime straight into SetCountdownTime, so the value is a server time and can plausibly be more than a day ahead.

The two formatting lines are identical copies, one in SetCountdownTime and one in the else branch of TimerCallBack. If I taught only one of them about days, the first label and the ticking label would disagree. So I move the formatting into a single private method, FormatCountdown, that takes the remaining seconds. Both call sites use it, and the rule then lives in one place.

The method keeps the existing hh:mm:ss output whenever ts.Days is zero or below. Everything under a day therefore looks exactly as before: 900 seconds is still "00:15:00" now and after. When ts.Days is positive, there are two choices. By default I put the day count and a suffix in front of the clock, so 90000 seconds becomes "1天 01:00:00" instead of "01:00:00". With the option off, I print the hours as (int)ts.TotalHours padded to at least two digits, so 90000 seconds becomes "25:00:00". A longer case, 172799 seconds, reads "1天 23:59:59" with days and "47:59:59" without.

I make the option a public bool field, CountdownShowDays, and the suffix a public string field, CountdownDaySuffix. Public fields are how this class already exposes per-cell settings (GridNum, ItemInfo). Unity serialises them, so a designer can change them on the prefab without touching code. Existing prefab instances will probably pick up the initialiser values, true and "天". That means the days form appears without any prefab work.

I considered routing the day word through the project's language framework, since the file already imports it. I don't know its lookup API from these lines, and I don't want to guess at keys. The file already uses literal Chinese text for user-facing messages such as the sell confirmation, so a literal default suffix fits the existing style. Making it an inspector string also lets a localised prefab override it without code.

I also thought about just switching both call sites to total hours with no option. That is the smallest fix. A label like "120:00:00" for a five-day wait is hard to read, though, and the grid counts down for long stretches. The days form is the better default, and total hours stays available for a cell whose label is too narrow for a prefix.

Negative remaining time needs care. SetCountdownTime can be called with a timestamp already in the past. It then formats a negative TimeSpan, whose Days is zero or negative. Because my day branches only run for positive Days, a negative input falls into the plain hh:mm:ss path. It produces exactly what the current lines produce, so I change nothing there. TimerCallBack never formats a negative value anyway: below zero it calls OpenLockGrid(GridNum, false) and clears the label, and I leave that branch alone. The int seconds fit comfortably in a TimeSpan, so overflow is not a concern.

Nothing else about the countdown moves. CountDown and EndTime are computed as before. Update still returns early unless the whole-second value changes, so the label is still rebuilt at most once per tick of NowServer. UnlockGrid still clears the label and stops the timer. The controller's calls to SetCountdownTime, InitLockGrid and UnlockGrid keep their signatures. The new fields have defaults, so callers need no changes.

Comments must stay true. The SetCountdownTime summary currently says whole days are not shown, and that becomes false. I rewrite it with the same 1000 and 100 example, which is still "00:15:00". I add the 90000-second case in both forms. The class summary gets a short mention that long countdowns include days. The helper gets its own summary giving the thresholds and the negative case. The new fields carry a line each, so the inspector meaning is clear from the code.

One thing to check on the prefab is the width of the LockTime text. "1天 01:00:00" is a few characters longer than "01:00:00", and the label may be sized tightly. If it clips, the designer can turn CountdownShowDays off on that prefab, or widen the text. I can't settle the layout from code, so I leave it as a visual check rather than shrinking the format.

A test, even a small edit-mode one driving FormatCountdown through SetCountdownTime with a known NowServer, should pin several outputs. It should show that 900 seconds gives "00:15:00" in both modes. It should show that 86399 seconds gives "23:59:59" with no day prefix. Exactly 86400 seconds should give "1天 00:00:00" with days and "24:00:00" without, and 90000 seconds should give "1天 01:00:00" and "25:00:00". It should also check that a custom CountdownDaySuffix appears right after the number. A negative input should produce the same string it does today.

Overall the result is one formatting rule, two inspector settings, and updated documentation, all serving the same goal. The lock label no longer understates how long a player has to wait when the next grid opens more than a day ahead.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// One package grid cell. It shows an item (SetItem), a locked cell with an unlock countdown
-    /// (InitLockGrid/SetCountdownTime), or an emptied cell (UnlockGrid).
+    /// (InitLockGrid/SetCountdownTime), or an emptied cell (UnlockGrid). Countdowns of a day or
+    /// more include the days, as set by CountdownShowDays and CountdownDaySuffix.
     /// </summary>
     public class PackageItem : MonoBehaviour
     {
@@ -33,6 +34,12 @@
         private int CountDown;
         private int EndTime;
 
+        // Countdowns of a day or more show the whole days in front of hh:mm:ss when this is on,
+        // e.g. "1天 01:00:00". When off, the hours keep counting past 24 instead ("25:00:00").
+        public bool CountdownShowDays = true;
+        // Text placed right after the day count when CountdownShowDays is on.
+        public string CountdownDaySuffix = "天";
+
         private void Awake()
         {
             string path = ResourceManager.GetPath(false, true, "Package/zi_xianshi");
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// Time is an absolute server timestamp in seconds. Time 1000 at NowServer 100 leaves 900
-        /// s, shown as "00:15:00". Whole days are not shown: 90000 s displays "01:00:00".
+        /// s, shown as "00:15:00". Whole days are shown too: 90000 s displays "1天 01:00:00", or
+        /// "25:00:00" when CountdownShowDays is off.
         /// </summary>
         public void SetCountdownTime(int Time)
         {
@@ -337,8 +345,7 @@
             //启动倒计时
             currentDownTimer = true;
             //更新锁的时间
-            TimeSpan ts = new TimeSpan(0, 0, CountDown);
-            transform.FindChild("LockTime").GetComponent<Text>().text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            transform.FindChild("LockTime").GetComponent<Text>().text = FormatCountdown(CountDown);
 
         }
 
@@ -355,10 +362,30 @@
             else
             {
                 //更新锁的时间
-                TimeSpan ts = new TimeSpan(0, 0, CountDown);
-                transform.FindChild("LockTime").GetComponent<Text>().text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-
-            }
+                transform.FindChild("LockTime").GetComponent<Text>().text = FormatCountdown(CountDown);
+
+            }
+        }
+
+        /// <summary>
+        /// Turns a remaining time in seconds into the lock label. Below one day it is "hh:mm:ss".
+        /// From one day on, CountdownShowDays puts the whole days in front ("1天 01:00:00" for
+        /// 90000 s); with it off the hours run past 24 instead ("25:00:00"). Negative values keep
+        /// the plain hh:mm:ss form.
+        /// </summary>
+        private string FormatCountdown(int seconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, seconds);
+            string clock = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            if (ts.Days <= 0)
+            {
+                return ts.Hours.ToString("00") + ":" + clock;
+            }
+            if (CountdownShowDays)
+            {
+                return ts.Days + CountdownDaySuffix + " " + ts.Hours.ToString("00") + ":" + clock;
+            }
+            return ((int)ts.TotalHours).ToString("00") + ":" + clock;
         }
 
         private void ClickLockGrid()
